Moving many test cases or test units by cut and paste in the left tree is slower than it has to be. Whenever the quick hierarchy lookup has no exact node for an item, the whole tree is searched for that one item, and the next such item starts the search again from the beginning. With a large project and a big selection, the cost is the number of items times the size of the tree. Pasting a large selection should not repeat that search for every item. Which nodes are moved, their order and the behaviour on failure must stay as they are.

The weak spot is in the move branches of both pastes. For each item, the loop asks LocateObjectInHierarchy for an ExactMatchingNode. When that gives null, it calls Traverse on the tree with a callback that looks for a single ID and aborts at the first holder that has it. The abort helps one item, but nothing learned on the way survives into the next iteration. The callback passes many other holders of the right type, perhaps including ones that are next in the collection, and forgets them.

So the fallback costs roughly the number of missed items multiplied by the nodes visited before each match. The test unit menu and the root menu both lead into this code, which makes a large selection in a large project an ordinary way to reach it. The cost falls on the loop that changes the tree, so the user probably waits for it directly.

Take three test cases with the IDs 11, 12 and 13, none of which the hierarchy lookup finds, in a tree where their nodes are the 400th, 410th and 900th visited. Leaving aside the small shifts that the moves themselves cause, the present callback runs 400, then 410, then 900 times, which is 1710 node visits. With one shared walk, the first miss visits 900 nodes and notes all three, and the requests for 12 and 13 are dictionary reads.

The cure is to let the walk that the first miss needs anyway collect the nodes of the whole collection. I put that into createNodeFinder, which returns a function from an item to its node. The function keeps a dictionary of nodes by ID. On a request it cannot answer, it builds the set of IDs still wanted, walks the tree once, takes each wanted ID out of the set when its holder turns up, and aborts as soon as the set is empty.

I keep the hierarchy lookup first, and I keep it inside the loop. An obvious alternative is to resolve every node before the first move. That would change when LocateObjectInHierarchy runs relative to the moves, and I don't know whether that lookup loads or expands nodes on its way. Leaving it in place means that only the fallback changes. It also means that a paste whose items are all found through the hierarchy never walks the tree, exactly as today.

Another alternative is to index every holder in the tree up front. That makes a small paste pay for a full walk even when no item needs one. Restricting the index to the IDs being moved keeps the dictionary small and preserves an early abort. It comes later than the present one, but it still spares the rest of the tree once everything has been found.

There is a trade-off here. If only the first item misses and its node is the 50th visited, the present code stops after 50 nodes, while the shared walk goes on until the other items are found as well, or to the end of the tree. That extra is bounded by one complete traversal, whereas the present cost grows with every further miss. I could leave out items already handled, but that needs bookkeeping between the loop and the finder for little gain.

The choice of node must not shift. Today the first holder in traversal order with the matching ID wins, because the callback aborts there. In the shared walk, HashSet.Remove succeeds only for the first holder with a given ID, so a second holder with that ID is ignored and the first one is kept. Holders of another type are still skipped by the as test, which now uses the THolder type parameter, so a test unit that happens to share a test case's ID cannot be mistaken for it.

An ID that is not in the tree needs care. Suppose case 99 has no node. Today the traversal runs to the end, nodeToMove stays null, and reading nodeToMove.Tag on the next statement throws. With the finder, the walk also runs to the end, the dictionary has no entry for 99, the function returns null, and the same statement throws at the same item. Items before it have had their turn just as they do now, because nothing is resolved ahead of the loop.

I also don't want to treat absence as final. A later hierarchy lookup might add nodes that were not there during the first walk. If an ID is not in the dictionary, the function therefore walks again for everything still unknown instead of returning null from memory. In the normal case this never happens. In the worst case it comes back to a walk per missed item, which is what the present code does every time.

Keeping node references across iterations assumes that moving a node keeps the same node object. That is probably so, since the move is described as reparenting the existing node, but it is worth confirming against the tree helper. If a move ever replaced nodes, a remembered reference to a child of a moved unit would be the thing to go stale.

Both branches need the same logic and differ only in item and holder type, so one generic method serves them. The item type comes from the collection, the holder type from an explicitly typed lambda parameter, and the key type from the ID properties, so neither call spells out type arguments. The finder takes the popup menu and gets the tree through cms.Owner.TreeView. Collecting the wanted IDs with Select needs the System.Linq import.

The comments have to follow. The one in the test case loop says that the whole tree is walked for the case, and the one in the unit loop speaks of a full traversal in the same sense; both become false. The file header says that moves locate the existing node, and I extend it with the shared walk, because that is now part of how a move works.

A test should pin down the number of walks and the results. With several cases that the hierarchy lookup misses, the tree should be traversed once and each case should get the node carrying its ID. With all cases found through the hierarchy, there should be no traversal at all. I would add a unit and a case with equal IDs to check the holder type, two holders with the same ID to check that the first wins, and an absent ID to check that the failure still comes at that item and not before the first move.

@@ -3,11 +3,13 @@
  * deep copies or by moving the existing items. Each paste reads a typed collection and a copy flag
  * from SybeNixClipboard. An empty collection shows a warning and pastes nothing; otherwise the
  * tree nodes and the stored business objects are changed together. Moves locate the existing node,
- * reparent it, store the item and renumber once at the end. Both paths finish by sorting the new
- * parent's children and selecting the last pasted node.
+ * reparent it, store the item and renumber once at the end. Nodes that the hierarchy lookup misses
+ * are searched for in one shared walk of the tree, not in one walk per item. Both paths finish by
+ * sorting the new parent's children and selecting the last pasted node.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList.Nodes;
@@ -37,6 +39,66 @@
     /// </summary>
     internal static class ClipboardHelper
     {
+        #region Node lookup
+
+        /// <summary>
+        /// Creates the fallback lookup for items that have no exact node in the hierarchy. The
+        /// returned function gives the first node in traversal order whose holder is a THolder with
+        /// the ID of the item, or null when the tree has no such node.
+        /// </summary>
+        /// <remarks>
+        /// The tree is not walked before the function is called for the first time. That walk
+        /// collects the nodes of all items to move, so that the following calls normally need no
+        /// walk of their own.
+        /// </remarks>
+        private static Func<TItem, TreeListNode> createNodeFinder<TItem, THolder, TKey>(
+            TreeItemHolderBasePopupMenu cms,
+            IEnumerable<TItem> itemsToMove,
+            Func<TItem, TKey> getItemID,
+            Func<THolder, TKey> getHolderItemID)
+            where THolder : class
+        {
+            var tlc = cms.Owner.TreeView;
+            var foundNodes = new Dictionary<TKey, TreeListNode>();
+
+            return item =>
+            {
+                var itemID = getItemID(item);
+                if (foundNodes.TryGetValue(itemID, out var knownNode))
+                {
+                    return knownNode;
+                }
+
+                // An unknown ID always causes a walk, because nodes may have been added to the
+                // tree since the previous one. Only IDs without a node so far are searched for.
+                var wantedIDs = new HashSet<TKey>(itemsToMove.Select(getItemID));
+                wantedIDs.ExceptWith(foundNodes.Keys);
+
+                tlc.Traverse(traverseInfo =>
+                {
+                    var holder = traverseInfo.Node.Tag as THolder;
+                    if (holder != null)
+                    {
+                        // Remove succeeds once per ID, so the first matching node is kept.
+                        var holderItemID = getHolderItemID(holder);
+                        if (wantedIDs.Remove(holderItemID))
+                        {
+                            foundNodes.Add(holderItemID, traverseInfo.Node);
+                        }
+                    }
+
+                    traverseInfo.TreeTraversalContinueType = wantedIDs.Count <= 0
+                        ? ExtendedTreeTraversalContinueType.Abort
+                        : ExtendedTreeTraversalContinueType.Continue;
+                });
+
+                foundNodes.TryGetValue(itemID, out var foundNode);
+                return foundNode;
+            };
+        }
+
+        #endregion
+
         #region TestCase
 
         /// <summary>
@@ -92,6 +154,14 @@
                 }
                 else
                 {
+                    // Shared by all cases of this move, so that the tree is not walked again for
+                    // each case that the hierarchy lookup misses.
+                    var findNodeByID = createNodeFinder(
+                        cms,
+                        testCasesToPaste,
+                        tc => tc.ID,
+                        (TestCaseTreeItemHolder holder) => holder.Item.ID);
+
                     // Collects the holders of the moved cases, so numbering can be updated once
                     // for all of them after the loop.
                     var listOfChangedElements = new List<TreeItemHolderBase>();
@@ -99,23 +169,11 @@
                     foreach (var tc in testCasesToPaste)
                     {
                         // The hierarchy lookup is tried first. If it finds no exact node, the
-                        // whole tree is walked, the first TestCaseTreeItemHolder with the same ID
-                        // is taken, and the traversal aborts there.
+                        // first TestCaseTreeItemHolder with the same ID is taken.
                         TreeListNode nodeToMove = ((CoreMainTreeControlNew) tlc).LocateObjectInHierarchy(tc).ExactMatchingNode;
                         if (nodeToMove == null)
                         {
-                            tlc.Traverse(traverseInfo =>
-                            {
-                                var ti = traverseInfo.Node.Tag as TestCaseTreeItemHolder;
-                                if (ti != null && ti.Item.ID == tc.ID)
-                                {
-                                    nodeToMove = traverseInfo.Node;
-                                    traverseInfo.TreeTraversalContinueType = ExtendedTreeTraversalContinueType.Abort;
-                                    return;
-                                }
-
-                                traverseInfo.TreeTraversalContinueType = ExtendedTreeTraversalContinueType.Continue;
-                            });
+                            nodeToMove = findNodeByID(tc);
                         }
 
                         var changedElement = (TestCaseTreeItemHolder) nodeToMove.Tag;
@@ -239,25 +297,20 @@
                 else
                 {
                     var listOfChangedElements = new List<TreeItemHolderBase>();
+                    var findNodeByID = createNodeFinder(
+                        cms,
+                        testUnitsToPaste,
+                        tu => tu.ID,
+                        (TestUnitTreeItemHolder holder) => holder.Item.ID);
+
                     foreach (var tu in testUnitsToPaste)
                     {
-                        // Same lookup as for test cases: a hierarchy search first, then a full
-                        // traversal matching a TestUnitTreeItemHolder by ID.
+                        // Same lookup as for test cases: a hierarchy search first, then the
+                        // shared search for a TestUnitTreeItemHolder by ID.
                         TreeListNode nodeToMove = ((CoreMainTreeControlNew) tlc).LocateObjectInHierarchy(tu).ExactMatchingNode;
                         if (nodeToMove == null)
                         {
-                            tlc.Traverse(traverseInfo =>
-                            {
-                                var tuti = traverseInfo.Node.Tag as TestUnitTreeItemHolder;
-                                if (tuti != null && tuti.Item.ID == tu.ID)
-                                {
-                                    nodeToMove = traverseInfo.Node;
-                                    traverseInfo.TreeTraversalContinueType = ExtendedTreeTraversalContinueType.Abort;
-                                    return;
-                                }
-
-                                traverseInfo.TreeTraversalContinueType = ExtendedTreeTraversalContinueType.Continue;
-                            });
+                            nodeToMove = findNodeByID(tu);
                         }
 
                         var changedElement = (TestUnitTreeItemHolder) nodeToMove.Tag;
